The resource bar gives no sign that the matter stockpile is full. The count simply stops climbing, and the player has to open the tooltip and compare the maximum with the number on screen to work out why. While matter is at its cap, the matter count and its icon should take a distinct tint that designers can adjust in the inspector, and the tooltip should say that the stockpile is full. Both should clear as soon as there is room again. The red "not enough matter" flash must still play, and must settle back to whichever look currently applies.

Update already reads both numbers this needs. It puts MatterCap into the tooltip text and eases the displayed count toward Matter, but it never compares the two. A full stockpile therefore looks like any other amount: the digits stop moving, and the only hint is a maximum that the player has to match against the count by hand. The bar exists to make that state readable at a glance, so the comparison belongs here.

The test for full has to use the real Matter value and not _matterAmountNumber. The displayed number closes only a fraction of the gap each frame, so it can sit just below the target for a long time while the text already rounds to the target. Comparing the eased value with the cap would make the tint arrive late or, with float rounding, perhaps never. Comparing Matter with MatterCap answers at once, even while the digits are still rolling up. I use greater-or-equal so that a cap that drops below the current stock also counts as full.

The awkward part is the flash. NotEnoughMatterRoutine writes the colour of the text and icon every frame, easing from red to a hard-coded white, and sets both to white at the end. If I only tinted the text on reaching the cap, the first flash would wipe the tint and leave a full stockpile looking normal. That combination is quite possible, because an item can cost more than the cap allows the player to hold. The flash needs to settle on a resting colour that depends on the full state, so I introduce RestingMatterColor and use it both in the easing and at the end.

The simplest alternative is to write the resting colour in Update every frame and rely on the coroutine resuming afterwards to paint over it. That fails on the first frame of a flash. StartCoroutine runs the routine up to its first yield immediately, so if this Update comes later in the same frame, it overwrites the red for that frame. Writing every frame would also force white onto the label from the start, whatever colour it was set up with. I prefer to apply a colour only when the full state changes, and to leave it alone while _isFlashing is true.

Skipping the write during a flash loses nothing. Update still records the new state in _isMatterFull, and the routine reads RestingMatterColor afresh on each pass, so a stockpile that fills or drains halfway through a flash changes the colour being eased toward. The final step then applies whichever colour is current. Restarting the flash is also safe: ShowNotEnoughMatterFeedback stops the old routine and the new one sets the flag again.

A flag raised by a coroutine has one trap. Deactivating the game object kills the routine without its last lines running, which would leave _isFlashing stuck at true and block every later tint change until another flash completed. I handle that in OnEnable: if a flash was in progress, it is stopped and finished, which restores scale and colour as well. I choose OnEnable over OnDisable because the text and icon might already be gone when a scene is being torn down. The small cost is that switching only the component off and on during a flash cuts that flash short.

Take Matter at 100 and MatterCap at 100. At present the text settles on 100 in its usual colour, and the tooltip ends with "(Current maximum: 100)". With the change, the text and icon turn to the default amber of 1, 0.8, 0.2, and the tooltip gains a further line, "The stockpile is full." If a flash then plays, it currently ends on white; it will end on amber instead. With Matter at 60 and the same cap, the tooltip text is exactly what it is today and a flash still ends on white.

The amber default is meant to stay clearly apart from the red of the flash, since one means there is too little and the other means there is no more room. It is a serialized field with an initial value, so the UI setup that assigns the text fields by name keeps working without mentioning it. Player triggers the flash through UIManager, and ShowNotEnoughMatterFeedback keeps its signature, so that call needs nothing either.

One thing still has to be checked: whether the cap can be zero early in a game. Zero matter against a zero cap would count as full. That is literally true, and the cap is probably positive from the start, so I add no special case.

Tests should pin the tint and the extra tooltip line at exactly the cap, and their absence one unit below it. They should also cover a flash that starts while full and ends on the full colour, a stockpile that drains during a flash and ends on white, and an object deactivated mid-flash that comes back at normal scale and still responds when the stockpile next fills.

@@ -1,6 +1,7 @@
 /*
  * Drives the top resource bar: an eased matter count, a matter tooltip with the current cap, and a
  * worker counter. Update reads Player and WorkerManager state every frame.
+ * While matter is at its cap the matter text and icon are tinted and the tooltip says so.
  * ShowNotEnoughMatterFeedback plays a short red, enlarged flash on the matter text and icon,
  * restarting it if already running.
  */
@@ -27,6 +28,35 @@
     /// </summary>
     private float _matterAmountNumber = 0f;
 
+    [SerializeField]
+    private Color _matterFullColor = new Color(1f, 0.8f, 0.2f);
+
+    /// <summary>
+    /// Whether the stockpile was at its cap when Update last checked.
+    /// </summary>
+    private bool _isMatterFull = false;
+
+    /// <summary>
+    /// True while the flash controls the colour of the matter text and icon.
+    /// </summary>
+    private bool _isFlashing = false;
+
+    private Color RestingMatterColor
+    {
+        get { return _isMatterFull ? _matterFullColor : Color.white; }
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object kills a running flash before its final step, so an interrupted
+        // flash is finished here.
+        if (_isFlashing)
+        {
+            StopAllCoroutines();
+            FinishMatterFlash();
+        }
+    }
+
     private void Start()
     {
         // Seeding from the current matter stops the counter from rolling up from zero on the first
@@ -36,7 +66,20 @@
 
     private void Update()
     {
-        _matterTooltip.Text = "Stockpiled matter available for spending\n(Current maximum: " + SingletonBehaviour<Player>.Instance.MatterCap + ")";
+        // The real matter is compared, not the displayed value, which trails behind it.
+        bool isMatterFull = SingletonBehaviour<Player>.Instance.Matter >= SingletonBehaviour<Player>.Instance.MatterCap;
+        _matterTooltip.Text = "Stockpiled matter available for spending\n(Current maximum: " + SingletonBehaviour<Player>.Instance.MatterCap + ")" + (isMatterFull ? "\nThe stockpile is full." : "");
+
+        if (isMatterFull != _isMatterFull)
+        {
+            _isMatterFull = isMatterFull;
+
+            // A running flash picks up the new resting colour by itself.
+            if (!_isFlashing)
+            {
+                ApplyRestingMatterColor();
+            }
+        }
 
         // Each frame closes a fraction deltaTime * 5 of the gap; at 60 fps that is about 0.083, so
         // a jump from 0 to 100 shows about 8 after one frame. Mathf.Lerp clamps t at 1, so a long
@@ -71,6 +114,7 @@
         // The flash runs for the span given to Duration, starting with the text at triple size and
         // red.
         Duration duration = new Duration(1.5f);
+        _isFlashing = true;
         _matterText.color = Color.red;
         _matterText.transform.localScale = new Vector3(3, 3, 3);
 
@@ -79,7 +123,7 @@
             // Both scale and colour ease back with an elastic curve from the starting values
             // toward normal, driven by the proportion of the Duration that has elapsed.
             _matterText.transform.localScale = Easing.Ease(new Vector3(3, 3, 3), Vector3.one, duration.ProportionElapsed, EasingType.ElasticOut);
-            _matterText.color = Easing.Ease(Color.red, Color.white, duration.ProportionElapsed, EasingType.ElasticOut);
+            _matterText.color = Easing.Ease(Color.red, RestingMatterColor, duration.ProportionElapsed, EasingType.ElasticOut);
 
             // The icon copies the text's scale and colour so both move as one.
             _matterIcon.transform.localScale = _matterText.transform.localScale;
@@ -88,11 +132,22 @@
             yield return null;
         }
 
+        FinishMatterFlash();
+    }
+
+    private void FinishMatterFlash()
+    {
         // Values are set exactly at the end since the last eased frame may not land on 1 and
-        // white.
+        // the resting colour.
+        _isFlashing = false;
         _matterText.transform.localScale = Vector3.one;
-        _matterText.color = Color.white;
         _matterIcon.transform.localScale = Vector3.one;
-        _matterIcon.color = Color.white;
+        ApplyRestingMatterColor();
+    }
+
+    private void ApplyRestingMatterColor()
+    {
+        _matterText.color = RestingMatterColor;
+        _matterIcon.color = RestingMatterColor;
     }
 }
